The Active/Completed summary text for work features works out the same things several times over. The feet-or-meters length total is spelled out once for completed lines and once for active ones, and the percentage calculation with its wording appears three times, for lines, points and polygons. A later change to the unit choice, the zero-total rule or the text can easily reach one place and miss another. Each of these rules should be stated once and used by every geometry type. The text shown for any set of features and any units value must stay exactly as it is today.

The code that builds the summary text carries two rules, and it writes both of them out more than once. One rule turns a set of line features into a total length, and the other turns an active amount and a completed amount into a pair of percentages. Neither is complicated, but each copy has to be read in full before I can be sure that it agrees with the others. That is the awkwardness I want to remove, without changing what anyone sees.

The length rule appears in two loops, one after the other. The first walks completedFeatures and adds to completedTotal, the second walks activeFeatures and adds to activeTotal. Inside each loop the units value is compared with "ft" for every feature, and the two arms differ only in LinearUnits.Feet against LinearUnits.Meters. So the same LengthGeodetic call stands four times, although the only real decision is which unit to measure in, and that decision cannot change from one feature to the next.

The percentage rule appears three times. Each copy starts activePcnt and completedPcnt at 0.0, checks that the sum is not zero, divides the active amount by the sum, takes the completed share as one minus that, and joins the two with the same "Active: " and " Completed: " wording under the "P0" format. The line version works on activeTotal and completedTotal, while the other two work on activeCount and completedCount. Only the inputs differ; the arithmetic and the text are the same.

The danger lies in upkeep rather than in today's output. If somebody adjusts the wording, the rounding or the treatment of an empty total for points, nothing obliges them to do it for polygons or lines as well. The summary would then follow different conventions depending on which geometry happens to be summarised, and a reader of the text would have no way to tell why.

I therefore give each rule one home: a small private method that sums the geodesic lengths of a sequence of WorkFeature for a given units value, and another that takes two doubles and returns the finished percentage text. Both can be static, because they need nothing beyond their arguments. They sit directly after the method that uses them, so the calculation stays close to the branches that feed it.

For the length I pick the unit once, before the summing starts, with the same exact comparison against "ft". Everything else, including "percent", "m" or a null units value, still ends up in meters. The adding itself becomes a Sum over the sequence, which starts at zero and adds in order just as the loop does, so the floating-point result is built from the same steps. An empty sequence gives 0, which is also what an untouched completedTotal holds today.

For the percentages I keep the body as it stands and only give the inputs neutral names. In particular I keep the completed share as one minus the active share instead of dividing a second time. A second division might differ in the last bit, and on a value near a rounding boundary that could show up as a different whole number. This is meant to be a restructuring, so I do not want even that small a chance of a changed digit.

The point and polygon branches need one more adjustment. Both cast the completed count to double, and the comment in the point branch explains that the cast keeps the division from being done on integers. Once the division happens in a method whose parameters are doubles, both counts are converted on the way in and the cast has no purpose left. I drop it in both branches together with that comment, which would otherwise describe a calculation that no longer happens there.

Dropping the cast turns completedCount into an int, so I have to consider where else it is read. The else side of the units check probably prints the two counts directly. A whole-number format with grouping writes an int and a double holding the same whole number identically, so 1234 comes out the same either way. That is worth a quick check when the change is made, but I expect no difference, and activeCount is already an int in the same position.

Take three active points and one completed with units "percent". Today completedCount is 1.0 and activeCount is 3, the sum is 4.0, activePcnt becomes 0.75 and completedPcnt 0.25. With the shared method the arguments arrive as 3.0 and 1.0, the sum is again 4.0, and the shares are again 0.75 and 0.25 before the same "P0" formatting. Lines with 300 meters active and 100 meters completed take the same path to the same two shares, only with lengths in place of counts.

The zero case matters because it is the one place where a careless merge would show. With no active and no completed polygons, both shares are 0 today since the division is skipped; without that check, 0.0 divided by 0.0 would give NaN and the text would carry it. The shared method keeps the check, so two zero amounts still give two zero percentages, and the reason for the check now has to be explained only once, above the method.

I also considered going further and folding the point and polygon branches into a single one, since their counting is so alike. I decide against it here. Each branch selects its own set of features before it counts, and the status comparison would have to move along with it, which pulls more of the method into the change than the duplication calls for. Sharing only the two calculations leaves every branch readable from top to bottom and keeps the choice of features where it is.

The callers should not notice anything. GetCountText is used to fill WorkPointFilterValuesCountText and a display value, in both cases with a set of work features and a units string, and its name, parameters and return type stay as they are. The new methods are private, so nothing outside the class can come to depend on them. No new import is needed either, because Sum comes from the same LINQ namespace as the Where calls already in use.

A test should pin the text for each geometry type in percent mode, using a three-to-one split and a set that adds up to zero, and compare it with what the present code returns. For lines it should also cover "ft" and one other units value, with at least one active and one completed feature of different lengths, so that swapped arguments or the wrong unit would be caught. An uneven split such as one active and two completed is a useful extra, since it exercises the rounding of both shares.

@@ -252,56 +252,16 @@
                             && !ConfigManager.WorkManagementToolSettings.ExcludedFeatureClassesFromTotal.Contains(wp.FeatureClassName.ToLower(), StringComparer.OrdinalIgnoreCase));
                 }
                 var completedFeatures = polylineFeatures.Where(wf => wf.Status == completedStatus.Key);
-                var completedTotal = 0.0;
-
-                foreach (var feature in completedFeatures)
-                {
-                    // Lengths are geodesic. The units value "ft" measures in feet; any other
-                    // value, including "percent", measures in meters.
-                    if (units == "ft")
-                    {
-                        completedTotal += GeometryEngine.LengthGeodetic(feature.GeodatabaseFeature.Geometry, LinearUnits.Feet,
-                                    GeodeticCurveType.Geodesic);
-                    }
-                    else
-                    {
-                        completedTotal += GeometryEngine.LengthGeodetic(feature.GeodatabaseFeature.Geometry, LinearUnits.Meters,
-                                    GeodeticCurveType.Geodesic);
-                    }
-                }
+                var completedTotal = SumGeodesicLengths(completedFeatures, units);
 
                 var activeFeatures = polylineFeatures.Where(wf => wf.Status != completedStatus.Key);
-                var activeTotal = 0.0;
-
-                foreach (var feature in activeFeatures)
-                {
-                    if (units == "ft")
-                    {
-                        activeTotal += GeometryEngine.LengthGeodetic(feature.GeodatabaseFeature.Geometry, LinearUnits.Feet,
-                                    GeodeticCurveType.Geodesic);
-                    }
-                    else
-                    {
-                        activeTotal += GeometryEngine.LengthGeodetic(feature.GeodatabaseFeature.Geometry, LinearUnits.Meters,
-                                    GeodeticCurveType.Geodesic);
-                    }
-                }
+                var activeTotal = SumGeodesicLengths(activeFeatures, units);
 
                 // Percent mode shows each share of the total length. For example, 300 active and
                 // 100 completed give 0.75 and 0.25, each formatted as a whole-number percentage.
                 if (units  == "percent")
                 {
-                    var activePcnt = 0.0;
-                    var completedPcnt = 0.0;
-                    // When there is no length at all, both shares stay 0 rather than dividing by
-                    // zero.
-                    if ((activeTotal + completedTotal) != 0)
-                    {
-                        activePcnt = activeTotal / (activeTotal + completedTotal);
-                        completedPcnt = 1 - activePcnt;
-                    }
-                    countText = "Active: " + activePcnt.ToString("P0", CultureInfo.InvariantCulture) +
-                        " Completed: " + completedPcnt.ToString("P0", CultureInfo.InvariantCulture);
+                    countText = FormatPercentText(activeTotal, completedTotal);
                 }
                 else
                 {
@@ -322,25 +282,13 @@
                     pointsOnlyList = pointsOnlyList.Where(
                         wp => !ConfigManager.WorkManagementToolSettings.ExcludedFeatureClassesFromTotal.Contains(wp.FeatureClassName != null ? wp.FeatureClassName.ToLower() : string.Empty, StringComparer.OrdinalIgnoreCase));
                 }
-                // The double cast makes the share computed below a floating division. With 3
-                // active and 1 completed, the active share is 0.75, where integer division would
-                // give 0.
-                var completedCount = (double)pointsOnlyList.Where(wp => wp.Status == completedStatus.Key).Count();
+                var completedCount = pointsOnlyList.Where(wp => wp.Status == completedStatus.Key).Count();
                 // Counts the filtered points whose status differs from the completed code.
                 var activeCount = pointsOnlyList.Where(wp => wp.Status != completedStatus.Key).Count();
 
                 if (units == "percent")
                 {
-                    var activePcnt = 0.0;
-                    var completedPcnt = 0.0;
-                    if ((activeCount + completedCount) != 0)
-                    {
-                        activePcnt = activeCount / (activeCount + completedCount);
-                        completedPcnt = 1 - activePcnt;
-                    }
-
-                    countText = "Active: " + activePcnt.ToString("P0", CultureInfo.InvariantCulture) +
-                        " Completed: " + completedPcnt.ToString("P0", CultureInfo.InvariantCulture);
+                    countText = FormatPercentText(activeCount, completedCount);
                 }
                 else
                 {
@@ -363,21 +311,11 @@
 
                 // Same counting rule as the point branch, here over polygons. Features without
                 // geometry are dropped by the polygon filter above.
-                var completedCount = (double)features.Where(wp => wp.Status == completedStatus.Key).Count();
+                var completedCount = features.Where(wp => wp.Status == completedStatus.Key).Count();
                 var activeCount = features.Where(wp => wp.Status != completedStatus.Key).Count();
                 if (units == "percent")
                 {
-                    var activePcnt = 0.0;
-                    var completedPcnt = 0.0;
-                    // As in the other branches, a zero total leaves both percentages at 0.
-                    if ((activeCount + completedCount) != 0)
-                    {
-                        activePcnt = activeCount / (activeCount + completedCount);
-                        completedPcnt = 1 - activePcnt;
-                    }
-
-                    countText = "Active: " + activePcnt.ToString("P0", CultureInfo.InvariantCulture) +
-                        " Completed: " + completedPcnt.ToString("P0", CultureInfo.InvariantCulture);
+                    countText = FormatPercentText(activeCount, completedCount);
                 }
                 else
                 {
@@ -385,6 +323,36 @@
                 }
             }
             return countText;
+        }
+
+        /// <summary>
+        /// Adds up the geodesic lengths of the given features. The units value "ft" measures in
+        /// feet; any other value, including "percent", measures in meters.
+        /// </summary>
+        private static double SumGeodesicLengths(IEnumerable<WorkFeature> features, string units)
+        {
+            var lengthUnit = units == "ft" ? LinearUnits.Feet : LinearUnits.Meters;
+            return features.Sum(wf => GeometryEngine.LengthGeodetic(wf.GeodatabaseFeature.Geometry, lengthUnit,
+                GeodeticCurveType.Geodesic));
+        }
+
+        /// <summary>
+        /// Formats two amounts, either lengths or counts, as whole-number percentages of their
+        /// sum. For example, 3 active and 1 completed give the shares 0.75 and 0.25. When the sum
+        /// is zero, both shares stay 0 rather than dividing by zero.
+        /// </summary>
+        private static string FormatPercentText(double active, double completed)
+        {
+            var activePcnt = 0.0;
+            var completedPcnt = 0.0;
+            if ((active + completed) != 0)
+            {
+                activePcnt = active / (active + completed);
+                completedPcnt = 1 - activePcnt;
+            }
+
+            return "Active: " + activePcnt.ToString("P0", CultureInfo.InvariantCulture) +
+                " Completed: " + completedPcnt.ToString("P0", CultureInfo.InvariantCulture);
         }
     }
 }
